Every way of adding a job today deletes whatever job already has the same data type name and Id, then schedules a new one. Code that only wants to be sure a job is there, such as a startup routine or a repeated event, therefore resets its timing on each call, and a delayed job can be pushed back indefinitely. We want AddJobIfMissing on the Quartz scheduler class, with the same four timings as AddOrUpdateJob. It leaves an existing job and its triggers alone and tells the caller whether a job was added. AddOrUpdateJob keeps behaving as it does now.

The private AddOrUpdateJob is where all four public overloads end up once they have a trigger. It gets the scheduler, calls DeleteJob with the key for the data, builds a new job detail and calls ScheduleJob. There is no condition between fetching the scheduler and deleting, so an existing job with that key always goes, and its triggers go with it. That is right for an update. It is wrong for a caller who means "make sure this exists", and such a caller has nothing else to use.

The delayed timing shows the cost best. CreateDelayedTrigger counts from the current time, so each call restarts the countdown. Take data of type ScanJobData with Id 7 and a delay of 30 minutes. A call at 10:00 aims at 10:30. A second call at 10:20 deletes that job and aims at 10:50. If something repeats the call every 20 minutes, the job never runs at all, although every single call succeeds and logs that it is creating the job.

With AddJobIfMissing the same sequence comes out differently. The call at 10:00 finds no job under the key, schedules one for 10:30 and returns true. The call at 10:20 finds the job, does nothing to it and returns false, so 10:30 stands. Once Quartz no longer holds the job, the next call adds a fresh one with its own 30 minutes.

The immediate timing has a milder form of the same problem. Two quick AddOrUpdateJob calls for the same data delete and reschedule, and if the first has already begun to run, the second may well queue another run next to it. AddJobIfMissing declines the second request for as long as Quartz still knows the job. I expect that to cover the time while a one-off job is running, since Quartz normally drops a non-durable job only after its last trigger completes, but whether the job factory marks jobs durable still has to be checked.

Durability matters in one more way. A durable job stays in Quartz after its last trigger is gone, and it would then count as present for ever. I define "missing" as "Quartz has no job with this key", because that is the same identity AddOrUpdateJob deletes by, and I say so in the comment on the private method. Looking at the remaining triggers instead would invent a second notion of presence next to the key.

I weigh putting a flag on the existing methods. An optional parameter changes their signatures, and these methods presumably implement the IScheduler interface of this library, so that would stop them from matching it. Extra AddOrUpdateJob overloads with a bool would compile, but a method called AddOrUpdateJob that refuses to update reads badly at the call site. A separate name says what happens, and the existing overloads stay as they are for everyone who calls them.

The result has to be a Task<bool>. A caller who asks for a job to start at a given time and is declined should be able to notice, because the older job may have quite another time. The return value reports exactly that: true when this call scheduled the job, false when one was already there. It does not compare the existing timing with the requested one. Someone who wants the new timing to win still has AddOrUpdateJob.

For the check itself I use CheckExists on the Quartz scheduler with the key from GetJobKey, the same key DeleteJob gets. The alternative is to call ScheduleJob straight away and treat its duplicate rejection as "already there". I don't like that: the rejection can also concern a trigger key, and swallowing it would hide a different fault. It would also make an exception the normal route for a routine repeat call.

Checking first leaves a small gap. Two callers can both see the key free and both go on to schedule, and then Quartz rejects the second one as a duplicate. I let that exception reach the caller rather than guess at its cause. The first job survives, which is the promise that matters, and the comment on the private method states the case. A lock here would cover only one process, so it would not help schedulers that share a job store.

Building the detail and handing it to Quartz is now needed in two flows, so I move those two statements into a small private helper, ScheduleNewJob, which takes the scheduler already in hand. AddOrUpdateJob still deletes first and then creates and schedules, in the same order with the same arguments. The helper passes on the first fire time that ScheduleJob returns. AddOrUpdateJob ignores it, just as it ignores that value at present.

Log messages need some care. The existing overloads write "Creating job" before anything happens, which is fair because they always go ahead. In the new path that text would be false whenever the job is kept. So the new public methods write nothing themselves, and the private one logs once it knows the outcome: either that the job exists already and is left as it is, or that it is created, with its first fire time. For a recurring job that time says less about the timing than the per-overload message does, which lists the days, but one message serves all four.

Each new overload sits beside its AddOrUpdateJob counterpart and uses the same trigger factory call, so the two families cannot drift apart on what a timing means. The trigger is built before the check, and when the job exists it is simply dropped, which costs nothing worth avoiding. The opening comment also needs mending, because it says that adding a job deletes any job with that key, and that is now true only of the AddOrUpdateJob family.

One limit is worth stating. The methods are on this class, and code that holds the scheduler through IScheduler will not see them until the interface offers them too. Extending the interface would oblige any other implementation to follow, so I treat it as a separate decision. The class is useful without it, and the signatures are shaped so that the interface can take them over unchanged.

Tests should use an in-memory scheduler and pin down the difference between the two families. Add ScanJobData with Id 7 at a fixed start time, call AddJobIfMissing with a later one, and expect false and the first start time on the only trigger. Repeat with AddOrUpdateJob and expect the later time. Then check that AddJobIfMissing returns true on an empty scheduler for each of the four timings, that it returns true again after the job is removed, and that the same Id under another data type is added as its own job.

@@ -2,9 +2,11 @@
  * Schedules and removes jobs on a Quartz scheduler obtained on demand. Job data is wrapped into
  * named job details, and the trigger kind depends on the overload used. Every public call first
  * asks the scheduler provider for the current scheduler; with SchedulerProvider, a scheduler shut
- * down by Stop is replaced on next use. Jobs are identified by data type name plus data Id. Adding
- * a job deletes any job with that key before scheduling the new one, so each AddOrUpdateJob
- * overload either adds a job or replaces it.
+ * down by Stop is replaced on next use. Jobs are identified by data type name plus data Id. The
+ * AddOrUpdateJob overloads delete any job with that key before scheduling the new one, so each
+ * either adds a job or replaces it. The AddJobIfMissing overloads offer the same four timings but
+ * leave a job that already has the key, and its triggers, untouched; they return whether a job was
+ * added.
  */
 using System.Threading.Tasks;
 using Quartz;
@@ -71,6 +73,16 @@
         }
 
         /// <summary>
+        /// Fires once, as soon as the job is scheduled, unless a job for this data exists already.
+        /// Returns true if the job was added, false if the existing one was kept.
+        /// </summary>
+        public async Task<bool> AddJobIfMissing<TJobData>(TJobData jobData) where TJobData : IJobData
+        {
+            var trigger = _triggerFactory.CreateImmediateTrigger();
+            return await AddJobIfMissing(jobData, trigger);
+        }
+
+        /// <summary>
         /// Recurring cron trigger built from the schedule; fire times missed while the scheduler
         /// could not run are skipped, not run late.
         /// </summary>
@@ -82,6 +94,17 @@
             await AddOrUpdateJob(jobData, trigger);
         }
 
+        /// <summary>
+        /// Adds a recurring job unless one for this data exists already. An existing job keeps its
+        /// own schedule, even if that differs from the one given here. Returns true if the job was
+        /// added, false if the existing one was kept.
+        /// </summary>
+        public async Task<bool> AddJobIfMissing<TJobData>(TJobData jobData, CronSchedule schedule) where TJobData : IJobData
+        {
+            var trigger = _triggerFactory.CreateScheduledTrigger(schedule);
+            return await AddJobIfMissing(jobData, trigger);
+        }
+
         public async Task AddOrUpdateJob<TJobData>(TJobData jobData, TimeSpan delay) where TJobData : IJobData
         {
             _logger.Info($"Creating job {jobData.Id} ({jobData.GetType().Name}) with {delay.Minutes} min delay");
@@ -90,6 +113,17 @@
         }
 
         /// <summary>
+        /// Fires once after the delay unless a job for this data exists already. Repeated calls do
+        /// not push a waiting job back. Returns true if the job was added, false if the existing
+        /// one was kept.
+        /// </summary>
+        public async Task<bool> AddJobIfMissing<TJobData>(TJobData jobData, TimeSpan delay) where TJobData : IJobData
+        {
+            var trigger = _triggerFactory.CreateDelayedTrigger(delay);
+            return await AddJobIfMissing(jobData, trigger);
+        }
+
+        /// <summary>
         /// Fires once at startAt, which carries its own offset. The delayed overload, by contrast,
         /// counts from the current time.
         /// </summary>
@@ -101,6 +135,17 @@
         }
 
         /// <summary>
+        /// Fires once at startAt unless a job for this data exists already; an existing job keeps
+        /// its own start time. Returns true if the job was added, false if the existing one was
+        /// kept.
+        /// </summary>
+        public async Task<bool> AddJobIfMissing<TJobData>(TJobData jobData, DateTimeOffset startAt) where TJobData : IJobData
+        {
+            var trigger = _triggerFactory.CreateTriggerAt(startAt);
+            return await AddJobIfMissing(jobData, trigger);
+        }
+
+        /// <summary>
         /// DeleteJob returns false when no job has this key; that case is logged as an error, not
         /// thrown.
         /// </summary>
@@ -118,6 +163,16 @@
         {
             var context = new JobContext(GetJobName(jobData), jobData);
             return _scheduleScanJobFactory.CreateJob<TJobData>(context);
+        }
+
+        /// <summary>
+        /// Expects the key of the job to be free. Returns the first fire time reported by Quartz.
+        /// </summary>
+        private async Task<DateTimeOffset> ScheduleNewJob<TJobData>(Quartz.IScheduler scheduler, TJobData jobData, ITrigger trigger)
+            where TJobData : IJobData
+        {
+            var job = CreateJobForSchedule(jobData);
+            return await scheduler.ScheduleJob(job, trigger);
         }
 
         /// <summary>
@@ -129,8 +184,26 @@
         {
             Quartz.IScheduler scheduler = await _schedulerProvider.GetScheduler();
             await scheduler.DeleteJob(GetJobKey(jobData));
-            var job = CreateJobForSchedule(jobData);
-            await scheduler.ScheduleJob(job, trigger);
+            await ScheduleNewJob(scheduler, jobData, trigger);
+        }
+
+        /// <summary>
+        /// A job counts as missing when Quartz has none with its key. If another caller adds the
+        /// same job between the check and the scheduling, Quartz rejects this one as a duplicate
+        /// and that exception reaches the caller.
+        /// </summary>
+        private async Task<bool> AddJobIfMissing<TJobData>(TJobData jobData, ITrigger trigger) where TJobData : IJobData
+        {
+            Quartz.IScheduler scheduler = await _schedulerProvider.GetScheduler();
+            if (await scheduler.CheckExists(GetJobKey(jobData)))
+            {
+                _logger.Info($"Job {jobData.Id} ({jobData.GetType().Name}) exists already, leaving it as it is");
+                return false;
+            }
+
+            var firstFireTime = await ScheduleNewJob(scheduler, jobData, trigger);
+            _logger.Info($"Created job {jobData.Id} ({jobData.GetType().Name}), first fire time is {firstFireTime}");
+            return true;
         }
 
         private static JobKey GetJobKey(IJobData jobData)
